Order lines from the e-commerce query and the simulation arrive as a bag of unchecked values. A line may have no product code, SKU or barcode, a zero or negative quantity, a negative price or shipping price, or a discount larger than the line's price times quantity. It may also carry a gift message while not being a gift. Callers have no single place to ask whether a line, or a whole Items list, makes sense, so each caller has to re-check these rules itself. I want the line to be able to report every rule it breaks as readable messages, and a list to report line problems and duplicate indexes too. Setters must keep accepting anything.

The class is a plain property bag. Every member is a private field behind a get/set pair that stores whatever it is given. The header comment says so: nothing converts or checks any value. The summaries on the members list the gaps one by one. Index and Quantity have no range checks, and an unset line reads 0 for both. Price cannot tell missing apart from zero. Nothing ties GiftMessage to IsGift. The class is the element type of Items in both QueryEcommerceResponse and SimulateResponse, so everything that consumes either response handles these lines and trusts them as they come.

The gap is not that the setters are lax. A response type has to accept what the service sends, and it probably gets filled by a deserializer. Throwing from a setter would turn a slightly odd line into a failed response, which is worse than the odd line. What is missing is a way to ask, after the fact, whether a line hangs together. Without it, each consumer checks the quantity, the discount and the gift flag on its own, or does not check at all.

So I keep every setter exactly as it is and add a query. An instance method, GetValidationErrors, walks the rules and returns a List<string> with one message per broken rule. An empty list means the line is consistent. IsValid is a convenience that tests for an empty list. I make these methods on purpose and not read-only properties. A serializer that writes this class out, for logging or for passing the response on, would pick up a new public getter such as IsValid or a gross amount and change the shape of the output. Methods stay invisible to it, so the serialized form of a line does not change.

The line rules come from the comments that already stand in the class. At least one of ProductCode, SkuId and Barcode has to carry something other than blanks, or the line names no product. I test blankness with a small private helper, IsBlank, that combines String.IsNullOrEmpty with a Trim. That avoids relying on IsNullOrWhiteSpace, which older frameworks lack. Index must not be negative. Quantity must be greater than zero, because an unset line reads 0 and a line of zero units is not something a consumer can act on. Price and ShippingPrice must not be negative. A GiftMessage that is not empty on a line whose IsGift is false is reported, because nothing else ties the two together.

Discount needs the most care, because it is decimal? and null means "not given". A null discount is never reported. A given discount must not be negative. I take the discount to be an amount taken off, so that is probably the right sign convention, though a consumer that uses signed discounts would have to check it. A given discount must also not exceed the gross amount of the line, Price times Quantity. I compare against the gross only when Price is not negative and Quantity is above zero. Otherwise the comparison is meaningless, and those fields already produce their own messages, so one broken quantity does not set off a second, confusing discount error.

Price times Quantity can overflow. Decimal arithmetic in C# is always checked, and a price near the top of the decimal range multiplied by a large int throws OverflowException. A validation routine must not throw on the very data it is meant to judge. So a private helper, GetGrossAmount, returns decimal? and gives null when the multiplication overflows. The caller turns that null into its own message saying the product is too large to compare with the discount.

Some rules are about the list rather than a single line. Items is a List<ItemQueryEcommerce> in both responses, and Index is presumably the position the service gives each line. Two lines sharing an Index is something no single line can see. I add a static overload of GetValidationErrors that takes IEnumerable<ItemQueryEcommerce>, so either response's Items can be passed straight in. It runs each line's own rules and prefixes every message with the line's position in the sequence. It also keeps a Dictionary from Index to the first position that used it, and reports any later line that repeats the Index, naming the earlier position.

The overload has to decide about nulls. A null sequence returns an empty list, because a response without Items has no broken lines to report, and this stays a query that does not throw. A null element inside the sequence is reported as its own message, and position still advances. That way the numbers in the later messages keep matching the list positions a caller would index with.

I considered checking InventoryStoreCode consistency across the list, since its comment notes that lines of one order can carry different values. That comment states a fact about the model, not a defect. Different stores per line may be perfectly legitimate, so I leave it out. I also leave the object-typed members alone. Their comment already tells callers to check the run-time type, and validation has no rule about which types are acceptable there.

The messages are built by string concatenation of the field values. Decimals and ints are therefore printed with the current culture, which suits messages meant for people. The messages are not meant to be parsed, and nothing in the class formats values any other way.

Take a line built with ProductCode "A", Quantity 2, Price 10 and Discount 25. Today nothing notices anything, and a consumer summing the line would end up with a negative net amount. With the new method the line gives exactly one message: "Discount 25 exceeds Price times Quantity 20." A line built with new and nothing set also passes unnoticed today. Under the new code it gives two messages: "The line has no ProductCode, SkuId or Barcode." and "Quantity must be greater than zero, but is 0.". Index 0 and Price 0 stay silent, and the null Discount is skipped. If two such lines are passed in a list, every message is prefixed with "Line 0: " or "Line 1: ", and the second line also reports "Index 0 is already used by line 0.".

Several comments become wrong and need mending. The header says nothing checks any value. It now has to say that the setters still neither convert nor check, and that validation reports on request. The Index and Quantity summary speaks of "no range checks". It now has to say that the setters do none and that validation reports a negative Index, a Quantity below 1 and duplicate indexes across a list. The GiftMessage summary has to say that the setters do not tie the two members together and that validation flags the mismatch. I also add the Discount and ShippingPrice rules to their summaries, so that a reader of a member learns what validation expects of it. The new file-level reference to List and Dictionary needs using System.Collections.Generic. OverflowException and String already come from System.

Tests should pin down several things. A fully valid line gives an empty list and IsValid returns true. Each rule fires on its own: a missing identifier, a negative Index, a Quantity of 0, a negative Price, a negative ShippingPrice, a negative Discount, a Discount above the gross, and a gift message without IsGift. A Discount exactly equal to Price times Quantity is accepted, because the comparison is strictly greater. A null Discount is never reported, and an identifier made of spaces counts as missing. A Price of decimal.MaxValue with Quantity 2 and some Discount gives the "too large" message rather than an exception. In the list overload, a null sequence gives an empty list, a null element is reported with its position, message prefixes match the positions, and a repeated Index names the first position that used it. Setters and default values must behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Describes one order line as a plain property bag, used as the element type of Items in both
  * QueryEcommerceResponse and SimulateResponse. Identifiers are strings, amounts are decimal and
- * several lookups are untyped object values, and nothing converts or checks any of them.
+ * several lookups are untyped object values. The setters neither convert nor check anything;
+ * GetValidationErrors reports, on request, the rules a line or a whole Items list breaks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beltaro.Zenratix.WebAPI
 {
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Index and Quantity are plain ints with no range checks, and an unset line reads 0 for
-        /// both.
+        /// Index and Quantity are plain ints whose setters do no range checks, and an unset line
+        /// reads 0 for both. GetValidationErrors reports a negative Index, a Quantity below 1 and,
+        /// across a list, an Index used by more than one line.
         /// </summary>
         private int _Index;
         public int Index
@@ -64,7 +67,9 @@
 
         /// <summary>
         /// Price is non-nullable, so a missing price cannot be told apart from 0, while Discount
-        /// below is decimal? and keeps "not given" (null) apart from a zero discount.
+        /// below is decimal? and keeps "not given" (null) apart from a zero discount. For a line to
+        /// validate, Price must not be negative, and a given Discount must neither be negative nor
+        /// exceed Price times Quantity.
         /// </summary>
         private decimal _Price;
         public decimal Price
@@ -88,8 +93,8 @@
         }
 
         /// <summary>
-        /// Nothing ties GiftMessage to IsGift, so a message can sit on a line whose IsGift is
-        /// false.
+        /// Nothing in the setters ties GiftMessage to IsGift, so a message can sit on a line whose
+        /// IsGift is false; GetValidationErrors reports such a line.
         /// </summary>
         private string _GiftMessage;
         public string GiftMessage
@@ -100,7 +105,7 @@
 
         /// <summary>
         /// ShippingPrice belongs to the line itself, separate from any shipping value held at order
-        /// level.
+        /// level. Like Price, it must not be negative for the line to validate.
         /// </summary>
         private decimal _ShippingPrice;
         public decimal ShippingPrice
@@ -172,5 +177,133 @@
             set { _CarrierName = value; }
         }
 
+        /// <summary>
+        /// Checks this line against the rules a usable order line must meet and returns one
+        /// message per broken rule. An empty list means the line is consistent. The properties
+        /// themselves still accept any value; nothing here throws or changes the line.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_ProductCode) && IsBlank(_SkuId) && IsBlank(_Barcode))
+            {
+                errors.Add("The line has no ProductCode, SkuId or Barcode.");
+            }
+
+            if (_Index < 0)
+            {
+                errors.Add("Index must not be negative, but is " + _Index + ".");
+            }
+
+            if (_Quantity <= 0)
+            {
+                errors.Add("Quantity must be greater than zero, but is " + _Quantity + ".");
+            }
+
+            if (_Price < 0)
+            {
+                errors.Add("Price must not be negative, but is " + _Price + ".");
+            }
+
+            if (_ShippingPrice < 0)
+            {
+                errors.Add("ShippingPrice must not be negative, but is " + _ShippingPrice + ".");
+            }
+
+            if (_Discount.HasValue)
+            {
+                decimal discount = _Discount.Value;
+                if (discount < 0)
+                {
+                    errors.Add("Discount must not be negative, but is " + discount + ".");
+                }
+                else if (_Price >= 0 && _Quantity > 0)
+                {
+                    decimal? gross = GetGrossAmount();
+                    if (!gross.HasValue)
+                    {
+                        errors.Add("Price times Quantity is too large to compare with Discount.");
+                    }
+                    else if (discount > gross.Value)
+                    {
+                        errors.Add("Discount " + discount + " exceeds Price times Quantity " + gross.Value + ".");
+                    }
+                }
+            }
+
+            if (!_IsGift && !String.IsNullOrEmpty(_GiftMessage))
+            {
+                errors.Add("GiftMessage is set but IsGift is false.");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every line of an Items list and also reports lines that share an Index. Each
+        /// message starts with the position of the line in the list. A null list gives no messages.
+        /// </summary>
+        public static List<string> GetValidationErrors(IEnumerable<ItemQueryEcommerce> items)
+        {
+            List<string> errors = new List<string>();
+            if (items == null)
+            {
+                return errors;
+            }
+
+            Dictionary<int, int> firstPositionByIndex = new Dictionary<int, int>();
+            int position = 0;
+            foreach (ItemQueryEcommerce item in items)
+            {
+                if (item == null)
+                {
+                    errors.Add("Line " + position + ": the line is null.");
+                }
+                else
+                {
+                    foreach (string error in item.GetValidationErrors())
+                    {
+                        errors.Add("Line " + position + ": " + error);
+                    }
+
+                    int firstPosition;
+                    if (firstPositionByIndex.TryGetValue(item.Index, out firstPosition))
+                    {
+                        errors.Add("Line " + position + ": Index " + item.Index + " is already used by line " + firstPosition + ".");
+                    }
+                    else
+                    {
+                        firstPositionByIndex.Add(item.Index, position);
+                    }
+                }
+                position++;
+            }
+
+            return errors;
+        }
+
+        private decimal? GetGrossAmount()
+        {
+            try
+            {
+                return _Price * _Quantity;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
     }
 }
